The carousel cannot hide a page. Tile positions skip inactive tiles, but paging, swiping, the arrows and the point row still count every tile. Hiding a tile leaves an empty page at the end, swipes and arrow clicks land on the wrong tile or on the hidden one, and its point still shows. Callers need to hide and show pages by element name or index, with every navigation path skipping hidden pages. The content should stay on the current page when tiles before it change or the window is resized. If the current page itself is hidden, the nearest visible one should take over and fire OnSlide.

The layout code already half-supports hidden tiles. DoCalculation skips any content child whose GameObject is inactive, so the visible tiles are packed one window width apart with no gap. Every other part of the class counts raw children. SlideTo computes the target as minus the window width times the child index. Its range check uses (1 - content.childCount) times the width. The right arrow hides only at content.childCount - 1. OnEndDrag clamps against content.childCount, SlideBy steps through child indices, and CalculatePoints lays out one point per child. As soon as one tile is inactive, the page numbering that DoCalculation produces and the numbering the rest of the class uses disagree.

A concrete case shows how far apart they drift. Take four tiles in a 400 wide window with tile 1 deactivated and everything else visible. DoCalculation places tiles 0, 2 and 3 at x 0, 400 and 800 and sizes the content to 1200. Calling SlideTo(3) today computes a target of -1200. The range check allows down to (1 - 4) * 400 = -1200, so the content really moves there, and the viewport shows the empty stretch past the last tile. The right arrow does shrink, but the point row still has four points, and one of them belongs to nothing.

Dragging is off as well. With the content released at x -650, OnEndDrag computes 200 + 650 = 850 and floor(850 / 400) = 2, then calls SlideTo(2). Child 2 actually sits on the second visible page, so the content tweens to -800 and shows tile 3, while index becomes 2 and OnSlide reports tile 2's element. SlideBy from tile 0 with step 1 calls SlideTo(1), the hidden tile. The content goes to -400, which shows tile 2, but point 1 is lit and OnSlide reports the hidden element.

There is also no way to hide a page through the class. GetElement and GetElementAt return the element inside the tile. Deactivating that element would leave an empty but still active tile. Callers would have to reach into the parent tile themselves and then request a layout.

I want two numberings kept apart on purpose. Index, OnSlide, SlideTo(int), ForceSlideTo(int) and the point sibling indices keep meaning child index. Callers use these today with plain indices, like ForceSlideTo(0) and ForceSlideTo(steering) on settings pages, and one handler is wired to OnSlide. Changing what those numbers mean would break all of them. A page number, meaning the position among visible tiles, becomes an internal concept used only where geometry is involved: the content x, the range check, the arrows, and the drag and step arithmetic.

Four small private helpers give that translation. GetPageCount counts active tiles. GetPageOf counts the active tiles before a child index. GetTileAtPage returns the child index of the n-th active tile, or -1. FindVisibleTile first clamps a child index exactly as SlideTo did, then walks forward and then backward to the nearest active tile. If there is none, it returns the clamped value unchanged.

I considered the obvious alternative: treat hidden tiles as zero-width pages and leave child indices as positions. It would keep empty pages in the swipe arithmetic and in the point row, which is exactly what the layout loop already refuses to do.

SlideTo now resolves its target through FindVisibleTile, then computes page and lastPage, positions at minus width times page, and checks the range against minus lastPage times width. The arrows compare page with 0 and with lastPage. When every tile is visible, page equals the child index and lastPage equals content.childCount - 1, so the behaviour is unchanged. For an empty content, the clamp gives -1 as before, GetPageOf(-1) is 0, and the range check is again false, because lastPage is -1 and the bound becomes plus one width. No OnSlide fires, since index is -1 as well.

OnEndDrag computes the page under the center the same way. It compares that page with the current tile's page, clamps it to the visible page count, and slides to GetTileAtPage of the result. SlideBy does the same with steps. In the example above, the -650 release gives page 2, which is tile 3, at -800, and OnSlide reports tile 3. SlideBy(1) from tile 0 goes to page 1, which is tile 2.

The public surface for callers is SetElementVisible by name, SetElementVisibleAt by child index, and IsElementVisible. The name variants prefix "Tile-" and use GetIndexOf, just as SlideTo(string) does. Unknown names probably come back as -1, so the shared private setter ignores indices outside the content and calls where nothing changes. Otherwise it toggles the tile and its point and requests a layout with Calculate(false), the same call the resize handler makes.

Hiding a tile before the current one moves the current tile to a lower page, yet DoCalculation only snapped the content when index was negative. A resize has the same flaw: the content keeps its old x while the tiles take the new width. After the first slide, DoCalculation now puts the content back onto the current page. It stops the scroll tween, writes the page position directly, and then calls SlideTo with no animation. Writing the position directly matters, because SlideTo refuses to move content that sits outside the page range, and after a shrinking resize the old x can be out of range. Once the position has been set, SlideTo moves nothing further. It only refreshes points and arrows. It also fires OnSlide when FindVisibleTile substituted a neighbour because the current tile was hidden.

I skip this snap during a drag, so the content does not jump under the finger; OnEndDrag settles it. I also skip it when index no longer names a tile, as after EmptyContent without Reset, so that case behaves as it did. A snap during a running scroll tween ends at that tween's target immediately. That is acceptable for a layout pass.

CalculatePoints first activates or deactivates each point to match its tile. Points past the content count stay visible, since destroyed tiles linger until the end of the frame. It then sizes the row by the visible count and positions points by their visible order. The fallback highlight goes to the first visible point instead of child 0. With twelve visible points out of thirteen in a 360 window, the existing formula still gives 20 wide points starting at -154, and the hidden one is skipped.

Tests should pin down several things. With all tiles visible, SlideTo, drag and SlideBy produce the same positions and OnSlide calls as before. With tile 1 of four hidden, SlideTo(3) lands at -800 and shrinks the right arrow, and SlideTo(1) resolves to tile 2. Hiding the current last tile moves to the previous one and fires OnSlide once. A resize re-snaps to minus the new width times the page. Only three points are active and centred.

@@ -4,8 +4,10 @@
  * the tiles one-for-one by sibling index. Drag end, arrow clicks and point clicks all end in
  * SlideTo, which snaps the content to a page, highlights its point, hides the arrow at either end
  * and fires OnSlide when the page changes. DoCalculation lays the tiles out, and a layout pass is
- * requested on every window resize. index holds the current page and is -1 until the first slide
- * or after Reset.
+ * requested on every window resize, after which the content is put back onto the current page.
+ * Tiles can be hidden and shown again: a hidden tile takes no page, its point is hidden with it,
+ * and sliding, swiping and the arrows skip over it. index holds the child index of the current
+ * page's tile and is -1 until the first slide or after Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +51,9 @@
             private float draggingTime;
 
             /// <summary>
-            /// Current page; -1 means none yet, which makes DoCalculation snap to page 0 and makes
-            /// the first SlideTo fire OnSlide.
+            /// Child index of the current page's tile, counting hidden tiles too; -1 means none yet,
+            /// which makes DoCalculation snap to the first visible page and makes the first SlideTo
+            /// fire OnSlide.
             /// </summary>
             private int index = -1;
 
@@ -115,7 +118,10 @@
                 if (contentX > content.rect.width)
                     contentX = content.rect.width;
 
-                int toIndex = Mathf.FloorToInt(contentX / Window.width);
+                // Pages count visible tiles only, so the page under the center is compared with
+                // the current tile's page rather than with its child index.
+                int toPage = Mathf.FloorToInt(contentX / Window.width);
+                int currentPage = index < 0 ? index : GetPageOf(index);
 
                 // Positive when the pointer moved left; dividing by the drag time gives pixels per
                 // second, e.g. 120 px in 0.05 s is 2400.
@@ -125,17 +131,19 @@
                 // A fast flick that did not carry the center onto another page still moves one
                 // page in the flick's direction: above 1800 a leftward flick goes to the next page
                 // and a rightward one to the previous.
-                if (toIndex == index && Mathf.Abs(velocity) > 1800)
-                    toIndex += (int)Mathf.Sign(velocity);
-
-                // The flick can step past either end, so the target is clamped to the existing
-                // tiles.
-                if (toIndex < 0) toIndex = 0;
-
-                if (toIndex >= content.childCount)
-                    toIndex = (content.childCount - 1);
-
-                SlideTo(toIndex);
+                if (toPage == currentPage && Mathf.Abs(velocity) > 1800)
+                    toPage += (int)Mathf.Sign(velocity);
+
+                // The flick can step past either end, so the target is clamped to the visible
+                // pages and then turned back into the tile that shows it.
+                int pageCount = GetPageCount();
+
+                if (toPage < 0) toPage = 0;
+
+                if (toPage >= pageCount)
+                    toPage = (pageCount - 1);
+
+                SlideTo(GetTileAtPage(toPage));
             }
 
             /**
@@ -166,19 +174,24 @@
             */
             public void SlideTo(int to, float animateDuration = 0.4f)
             {
-                // Page n sits at x = -n times the window width, e.g. page 2 in a 400 wide window
-                // at -800, matching the widths DoCalculation gives each tile.
-                to = Mathf.Clamp(to, 0, content.childCount - 1);
+                // A hidden target gives way to the nearest visible tile after it, or before it
+                // when none follows. Page n is the n-th visible tile and sits at x = -n times the
+                // window width, e.g. page 2 in a 400 wide window at -800, matching the widths
+                // DoCalculation gives each visible tile.
+                to = FindVisibleTile(to);
+
+                int page = GetPageOf(to);
+                int lastPage = GetPageCount() - 1;
 
                 Vector2 fromPosition = content.anchoredPosition;
-                Vector2 toPosition = Vector2.left * Window.width * to;
+                Vector2 toPosition = Vector2.left * Window.width * page;
 
                 float scrollX = Mathf.Round(fromPosition.x);
 
                 // The content is only moved when its rounded x lies between 0 and the last page's
-                // position, e.g. 0 to -1200 for four pages of 400; outside that span it is left
-                // alone, while points, index and arrows below are still updated.
-                if (scrollX <= 0f && scrollX >= (1 - content.childCount) * Window.width)
+                // position, e.g. 0 to -1200 for four visible pages of 400; outside that span it is
+                // left alone, while points, index and arrows below are still updated.
+                if (scrollX <= 0f && scrollX >= -lastPage * Window.width)
                 {
                     // A zero or negative duration jumps straight to the target instead of
                     // tweening.
@@ -219,15 +232,15 @@
                     index = to;
                 }
 
-                // Arrows scale to 0 at their end and to 1 elsewhere, e.g. on page 0 the left arrow
-                // shrinks away and on the last page the right one does.
+                // Arrows scale to 0 at their end and to 1 elsewhere, e.g. on the first visible
+                // page the left arrow shrinks away and on the last visible page the right one does.
                 Tweens.TweenManager.AddTween(slideLeftButton.gameObject, "scale", true, false, 0.2f,
                     Tweens.TweenEasing.EaseOutElastic, Tweens.Tween.CreateStepScale2D(slideLeftButton,
-                    slideLeftButton.localScale.x, to <= 0 ? 0f : 1f));
+                    slideLeftButton.localScale.x, page <= 0 ? 0f : 1f));
 
                 Tweens.TweenManager.AddTween(slideRightButton.gameObject, "scale", true, false, 0.2f,
                     Tweens.TweenEasing.EaseOutElastic, Tweens.Tween.CreateStepScale2D(slideRightButton,
-                    slideRightButton.localScale.x, to >= content.childCount - 1 ? 0f : 1f));
+                    slideRightButton.localScale.x, page >= lastPage ? 0f : 1f));
             }
 
             /**
@@ -281,14 +294,15 @@
             */
             public void SlideBy(int step, float animateDuration = 0.4f)
             {
-                // Returns early when the clamped target equals the current page, e.g. pressing the
-                // right arrow on the last page does nothing; otherwise SlideTo clamps the target
-                // again itself.
-                int to = Mathf.Clamp(index + step, 0, this.childCount - 1);
-
-                if (index == to) return;
-
-                SlideTo(index + step, animateDuration);
+                // Steps count visible pages, so hidden tiles are skipped. Returns early when the
+                // clamped target page equals the current one, e.g. pressing the right arrow on the
+                // last visible page does nothing.
+                int currentPage = index < 0 ? index : GetPageOf(index);
+                int toPage = Mathf.Clamp(currentPage + step, 0, GetPageCount() - 1);
+
+                if (currentPage == toPage) return;
+
+                SlideTo(GetTileAtPage(toPage), animateDuration);
             }
 
             /**
@@ -301,6 +315,48 @@
             public void OnSlideClick(int step)
             {
                 SlideBy(step);
+            }
+
+            /**
+            * SetElementVisible(string name, bool visible).
+            *
+            * Hides or shows the page of the named element together with its point.
+            *
+            * @this {Slider}
+            * @since 1.0.0
+            * @version 1.0.0
+            */
+            public void SetElementVisible(string name, bool visible)
+            {
+                SetTileVisible(GetIndexOf("Tile-" + name), visible);
+            }
+
+            /**
+            * SetElementVisibleAt(int index, bool visible).
+            *
+            * Hides or shows the page at the given child index together with its point.
+            *
+            * @this {Slider}
+            * @since 1.0.0
+            * @version 1.0.0
+            */
+            public void SetElementVisibleAt(int index, bool visible)
+            {
+                SetTileVisible(index, visible);
+            }
+
+            /**
+            * IsElementVisible(string name).
+            *
+            * @this {Slider}
+            * @since 1.0.0
+            * @version 1.0.0
+            */
+            public bool IsElementVisible(string name)
+            {
+                int tile = GetIndexOf("Tile-" + name);
+
+                return tile >= 0 && tile < content.childCount && content.GetChild(tile).gameObject.activeSelf;
             }
 
             /**
@@ -432,9 +488,15 @@
                     contentX += width + mr;
                 }
 
-                // Before any page has been chosen the content snaps to page 0 without animation.
+                // Before any page has been chosen the content snaps to the first visible page
+                // without animation. Afterwards it is put back onto the current tile's page, which
+                // moves when the window is resized or a tile before it is hidden or shown; if the
+                // current tile itself is hidden, the nearest visible one takes over. An ongoing
+                // drag is left alone, as is an index that no longer names a tile.
                 if (index < 0)
                     SlideTo(0, 0f);
+                else if (!isDragging && index < content.childCount)
+                    SnapToCurrentPage();
 
                 content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentX);
 
@@ -520,7 +582,20 @@
             */
             private void CalculatePoints()
             {
-                int count = points.childCount;
+                // Only the points of visible tiles are shown and laid out, so the row closes up
+                // around hidden tiles. Points without a tile, e.g. while destroyed tiles linger
+                // until the end of the frame, stay shown.
+                int total = points.childCount;
+                int count = 0;
+
+                for (int i = 0; i < total; i++)
+                {
+                    bool visible = i >= content.childCount || content.GetChild(i).gameObject.activeSelf;
+
+                    points.GetChild(i).gameObject.SetActive(visible);
+
+                    if (visible) count++;
+                }
 
                 // Points are 32 wide with gaps of 8 and must fit in the window width minus 32;
                 // e.g. 12 points in a 360 window need 472, more than 328, so each shrinks to (328
@@ -538,24 +613,174 @@
                 // sits at (1 - 12) * 28 / 2 = -154.
                 float start = ((1 - count) * elementWidth) / 2f;
 
+                int firstVisible = -1;
                 bool isFirst = true;
 
-                for (int i = 0; i < count; i++)
+                for (int i = 0, slot = 0; i < total; i++)
                 {
                     var point = points.GetChild(i) as RectTransform;
+
+                    if (!point.gameObject.activeSelf) continue;
+
+                    if (firstVisible < 0) firstVisible = i;
 
                     if (width < 32f)
                         point.sizeDelta = new Vector2(width, 2f);
 
-                    point.anchoredPosition = Vector2.right * (start + (i * elementWidth));
+                    point.anchoredPosition = Vector2.right * (start + (slot * elementWidth));
+                    slot++;
 
                     if (point.GetComponent<RawImage>().color.a > 0.5f)
                         isFirst = false;
                 }
 
-                // If no point is highlighted yet, e.g. before any SlideTo, the first one is lit.
-                if(isFirst && count > 0)
-                    points.GetChild(0).GetComponent<RawImage>().color = Color.white;
+                // If no visible point is highlighted yet, e.g. before any SlideTo, the first
+                // visible one is lit.
+                if(isFirst && firstVisible >= 0)
+                    points.GetChild(firstVisible).GetComponent<RawImage>().color = Color.white;
+            }
+
+            /**
+            * SnapToCurrentPage().
+            *
+            * Puts the content straight onto the page of the current tile, or of the nearest
+            * visible tile when the current one is hidden.
+            *
+            * @this {Slider}
+            * @since 1.0.0
+            * @version 1.0.0
+            */
+            private void SnapToCurrentPage()
+            {
+                int to = FindVisibleTile(index);
+
+                // The position is written before SlideTo, which leaves content outside the page
+                // range alone, e.g. after the window shrank; SlideTo then only updates points,
+                // arrows and index.
+                Tweens.TweenManager.StopTweens(content.gameObject);
+                content.anchoredPosition = Vector2.left * Window.width * GetPageOf(to);
+
+                SlideTo(to, 0f);
+            }
+
+            /**
+            * SetTileVisible(int tile, bool visible).
+            *
+            * @this {Slider}
+            * @since 1.0.0
+            * @version 1.0.0
+            */
+            private void SetTileVisible(int tile, bool visible)
+            {
+                if (tile < 0 || tile >= content.childCount) return;
+
+                var child = content.GetChild(tile).gameObject;
+
+                if (child.activeSelf == visible) return;
+
+                child.SetActive(visible);
+
+                // Points and tiles share sibling indices.
+                if (tile < points.childCount)
+                    points.GetChild(tile).gameObject.SetActive(visible);
+
+                Calculate(false);
+            }
+
+            /**
+            * GetPageCount().
+            *
+            * Number of visible tiles, which is the number of pages.
+            *
+            * @this {Slider}
+            * @since 1.0.0
+            * @version 1.0.0
+            */
+            private int GetPageCount()
+            {
+                int count = 0;
+
+                for (int i = 0; i < content.childCount; i++)
+                {
+                    if (content.GetChild(i).gameObject.activeSelf)
+                        count++;
+                }
+
+                return count;
+            }
+
+            /**
+            * GetPageOf(int tile).
+            *
+            * Page of a tile: the number of visible tiles before its child index.
+            *
+            * @this {Slider}
+            * @since 1.0.0
+            * @version 1.0.0
+            */
+            private int GetPageOf(int tile)
+            {
+                int page = 0;
+
+                for (int i = 0; i < tile && i < content.childCount; i++)
+                {
+                    if (content.GetChild(i).gameObject.activeSelf)
+                        page++;
+                }
+
+                return page;
+            }
+
+            /**
+            * GetTileAtPage(int page).
+            *
+            * Child index of the visible tile showing a page, or -1 when there is none.
+            *
+            * @this {Slider}
+            * @since 1.0.0
+            * @version 1.0.0
+            */
+            private int GetTileAtPage(int page)
+            {
+                for (int i = 0; i < content.childCount; i++)
+                {
+                    if (!content.GetChild(i).gameObject.activeSelf) continue;
+
+                    if (page == 0) return i;
+
+                    page--;
+                }
+
+                return -1;
+            }
+
+            /**
+            * FindVisibleTile(int tile).
+            *
+            * Clamps a child index to the tiles and moves it to the nearest visible tile, searching
+            * forward first; when no tile is visible the clamped index is returned.
+            *
+            * @this {Slider}
+            * @since 1.0.0
+            * @version 1.0.0
+            */
+            private int FindVisibleTile(int tile)
+            {
+                tile = Mathf.Clamp(tile, 0, content.childCount - 1);
+
+                for (int i = tile; i >= 0 && i < content.childCount; i++)
+                {
+                    if (content.GetChild(i).gameObject.activeSelf)
+                        return i;
+                }
+
+                for (int i = tile - 1; i >= 0; i--)
+                {
+                    if (content.GetChild(i).gameObject.activeSelf)
+                        return i;
+                }
+
+                return tile;
             }
         }
     }
